When a skin row's button has no legacy Text child, for example after a prefab variant swaps its label for another text component, `Start` crashes with a bare NullReferenceException. Buttons after the failing one are then left in English, and the console does not say which row or button is at fault. `SetState` has a similar problem: if the button for the requested state is not assigned, or the state value is not a known one, the row quietly ends up with no action button. These misconfigurations should be reported clearly, naming the row, the button and the state. A single bad button should no longer stop the other captions from being translated.

Right now `SetButtonInfo` handles each of the four buttons with the same pattern. It calls `GetComponentInChildren<Text>(true)` and immediately dereferences `.text`, once to read the caption and once to write it back. The only check is that the button field itself is not null. Nothing checks whether a `Text` was found. `GetComponentInChildren` returns null when no matching component exists in the hierarchy, and that happens when a button's label is an image or a different text component. In that case the `.text` access throws.

Because this runs from `Start`, the exception ends the method at that button. Say `PreviewButton` is the one without a `Text`. Then `EquipButton` has already become "装备", but `SelectedButton` keeps "Equipped" and `SkinImageButton` keeps whatever it had. The console shows a NullReferenceException with a stack trace pointing into `SetButtonInfo`. It does not name the row or the field. With a list of rows built from one prefab, every instance throws the same anonymous error.

I want each button handled on its own. A missing `Text` should produce a warning that names the row (the MonoBehaviour's `name`), the serialized field (`PreviewButton`) and the button object's name. The context object should be passed so that clicking the message in the console selects the offending row. After that, the method moves on to the next button. Buttons that do have a `Text` get exactly the translation they get today.

The four blocks are identical apart from the field. So the natural shape is one private helper, `TranslateCaption(button, fieldName)`. It returns early for an unassigned button, which keeps today's behaviour for null fields. It looks the `Text` up once and either warns or writes `GetButtontext(caption.text)` back. Passing the field name as a string is a little clumsy. I considered deriving it, but the button object's name is not the field name, and the message is only useful if it points at the inspector slot a person has to fix. So both names go in.

I use a warning rather than an error for the caption case. The row still works without the translation, because the button is clickable and just untranslated or unlabelled. This is not a throw either: turning a crash into a different exception would still abort the remaining buttons, which is the part I want to stop.

`SetState` has a quieter gap. It sets each button's active flag to whether the state matches, and skips any button that is null. If the owner asks for `ButtonLocked.Selected` and `SelectedButton` is not assigned, `EquipButton` and `PreviewButton` are both deactivated and nothing is activated. The row then has no action button at all, and no message says why. The flags, skins and weapons lists all call `SetState` with each of the three values, so a prefab missing any one of these references shows up as rows that lose their button at some point, with nothing pointing at the cause.

The same happens with a value outside the enum, for instance one cast from an int somewhere. None of the three comparisons match, every assigned button is hidden, and nothing is reported. I check that case first with `System.Enum.IsDefined`, which is in the standard library, so no new import is needed because I qualify it. I log it as an error, because a state the row does not know is a caller bug, not a prefab gap. The existing hiding behaviour stays as it is, so callers see no difference except the message.

For a defined state, I look up the button that should become visible through a small `GetStateButton` switch. If that button is null, I log a warning of the form "SkinItem 'row': SetState(Selected) was called but SelectedButton is not assigned, so the row shows no action button." The enum names line up with the field names, so formatting `{1}Button` with the state gives exactly "EquipButton", "PreviewButton" or "SelectedButton". That is the slot to fill in. The two checks are chained with else-if, because `GetStateButton` returns null for an unknown state and I do not want two messages for one mistake.

I considered making `SetState` warn about any null among the three buttons, not just the requested one. That would be noise. A row that is never put into the Selected state has no need for a `SelectedButton`, and deactivating a missing button is harmless. Only the requested button being absent leaves the row visibly broken. The same reasoning keeps me away from `SetIcon`, `SetPrice` and `SetCurrencyIcon`. Their null skips may well be intentional for rows that show no price, and they are not what this change is about.

Two comments have to follow the code. The header says that on `Start` the row replaces known captions, and it should now also say that a button without a `Text` is reported and skipped rather than stopping the rest. The `ButtonLocked` summary says `SetState` activates the matching button and deactivates the other two. That is still true, but it should mention the new reports for an unassigned matching button and for an unknown value. The comment inside `SetButtonInfo` about reading each button's first `Text`, inactive ones included, stays accurate because the helper still calls `GetComponentInChildren<Text>(true)`. I extend it with the skip behaviour.

Here are two concrete cases. Take a row whose `PreviewButton` child holds only an image, with "Equipped" on `SelectedButton`. Today `Start` throws at the preview line and the selected caption stays "Equipped". Afterwards there is one warning naming `PreviewButton`, and the selected caption reads "已装备". Now take `SetState(ButtonLocked.Selected)` with `SelectedButton` unassigned. Today both other buttons hide silently. Afterwards they hide the same way, and a warning names `SelectedButton`. For `SetState((SkinItem.ButtonLocked)7)`, all buttons still hide, and an error reports state 7.

A play-mode test should pin down several things. A row with one text-less button still translates the others and logs exactly one warning naming that field. `SetState` for each defined state with its button missing logs one warning and activates nothing. An undefined value logs one error and hides all assigned buttons. A fully wired row logs nothing and gets the same captions and active flags as now.

@@ -1,7 +1,8 @@
 /*
  * One row of a customization list: it shows an item's icon, price and currency icon, and switches
  * which of its Equip, Preview and Selected buttons is visible. On Start it replaces known English
- * button captions with fixed Chinese ones. The owning list raises the three BoolEvent fields to
+ * button captions with fixed Chinese ones; a button without a Text child is reported in the console
+ * and skipped instead of stopping the rest. The owning list raises the three BoolEvent fields to
  * mark the row as selected, equipped or locked.
  */
 using UI = WelbeVel.UI;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Names the one action button a row shows. SetState activates the matching button and
-    /// deactivates the other two. It never touches SkinImageButton.
+    /// deactivates the other two. It never touches SkinImageButton. If the matching button is not
+    /// assigned, or the value is not one of these three, it still hides the others and logs which
+    /// row and button or state is at fault.
     /// </summary>
     public enum ButtonLocked
     {
@@ -43,23 +46,29 @@
     private void SetButtonInfo()
     {
         // Each button's first Text, inactive ones included, is read and written back through
-        // GetButtontext, so a caption missing from the table stays as it is.
-        if (EquipButton != null)
+        // GetButtontext, so a caption missing from the table stays as it is. A button without any
+        // Text is reported and skipped, so the other buttons are still translated.
+        TranslateCaption(EquipButton, "EquipButton");
+        TranslateCaption(PreviewButton, "PreviewButton");
+        TranslateCaption(SelectedButton, "SelectedButton");
+        TranslateCaption(SkinImageButton, "SkinImageButton");
+    }
+
+    private void TranslateCaption(UI.UIButton button, string fieldName)
+    {
+        if (button == null)
+            return;
+
+        Text caption = button.GetComponentInChildren<Text>(true);
+        if (caption == null)
         {
-            EquipButton.GetComponentInChildren<Text>(true).text = GetButtontext(EquipButton.GetComponentInChildren<Text>(true).text);
+            Debug.LogWarning(string.Format(
+                "SkinItem '{0}': {1} ('{2}') has no Text component in its children, so its caption cannot be translated.",
+                name, fieldName, button.name), this);
+            return;
         }
-        if (PreviewButton != null)
-        {
-            PreviewButton.GetComponentInChildren<Text>(true).text = GetButtontext(PreviewButton.GetComponentInChildren<Text>(true).text);
-        }
-        if (SelectedButton != null)
-        {
-            SelectedButton.GetComponentInChildren<Text>(true).text = GetButtontext(SelectedButton.GetComponentInChildren<Text>(true).text);
-        }
-        if (SkinImageButton != null)
-        {
-            SkinImageButton.GetComponentInChildren<Text>(true).text = GetButtontext(SkinImageButton.GetComponentInChildren<Text>(true).text);
-        }
+
+        caption.text = GetButtontext(caption.text);
     }
 
     private string GetButtontext(string _string)
@@ -89,6 +98,19 @@
 
     public void SetState(ButtonLocked lockedType)
     {
+        if (!System.Enum.IsDefined(typeof(ButtonLocked), lockedType))
+        {
+            Debug.LogError(string.Format(
+                "SkinItem '{0}': SetState received unknown state {1}; all action buttons will be hidden.",
+                name, (int)lockedType), this);
+        }
+        else if (GetStateButton(lockedType) == null)
+        {
+            Debug.LogWarning(string.Format(
+                "SkinItem '{0}': SetState({1}) was called but {1}Button is not assigned, so the row shows no action button.",
+                name, lockedType), this);
+        }
+
         if (EquipButton != null)
         {
             EquipButton.gameObject.SetActive(lockedType == ButtonLocked.Equip);
@@ -103,6 +125,20 @@
         }
     }
 
+    private UI.UIButton GetStateButton(ButtonLocked lockedType)
+    {
+        switch (lockedType)
+        {
+            case ButtonLocked.Equip:
+                return EquipButton;
+            case ButtonLocked.Preview:
+                return PreviewButton;
+            case ButtonLocked.Selected:
+                return SelectedButton;
+        }
+        return null;
+    }
+
     public void SetPrice(int value)
     {
         if (PriceText != null)
